When a preset leaves the cloud catalog, its cached image stays on disk forever, so the particle cache only grows. After a successful refresh, cached preset images that the new catalog no longer lists should be gone, without a locked file spoiling the refresh.

At the end of a successful refresh, the code commits the new manifest, applies the parsed catalog, records the time and builds the status text. Nothing there looks at images left over from an earlier catalog. Once the manifest is replaced, a picture whose preset has been withdrawn is no longer referenced, yet it still takes up space. Every rotation of presets on the server adds to that.

I want the cleanup to run after both the manifest commit and ApplyCustomParticleCloudCatalog. Earlier would be wrong: if the commit failed, the old manifest would still be in force and could need the images I had just removed. Running it when the catalog is loaded from cache is also less attractive, because only a finished refresh has a fresh catalog to compare with. I compare file names ignoring case, and I only consider files matching preset_*.png, so the manifest and anything else in the folder are left alone.

Suppose the folder holds preset_ember.png, preset_frost.png and preset_smoke.png, and the new catalog lists ember and frost. Today all three files remain after the refresh. With the cleanup, preset_smoke.png is deleted and the other two stay. If the new catalog is validly empty, all three go. The status still reads "2 verified cloud preset(s) synchronized." in the first case, so whoever awaits the returned string gets the same text.

Deletion can fail when a file is open or protected. I catch IOException and UnauthorizedAccessException per file, so one stubborn image neither stops the others nor turns a good refresh into "Cloud refresh failed"; the next refresh tries it again. The program also opens further MainWindow instances for rooms, and one of those may still hold an older catalog, so it is worth checking how it copes with a withdrawn image. A test should pin down the three-file case, an id differing only in case, an unrelated file surviving, and a locked stale image leaving the success status intact.

@@ -332,6 +332,8 @@
                 ApplyCustomParticleCloudCatalog(parsed);
                 customParticleCloudLoaded = true;
                 customParticleCloudLastRefreshUtc = DateTime.UtcNow;
+                // Safe only now: the committed manifest no longer refers to the images removed here.
+                RemoveStaleCustomParticleImages(folder, parsed);
                 customParticleCloudStatus = parsed.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " verified cloud preset(s) synchronized.";
                 SaveSettings();
                 return customParticleCloudStatus;
@@ -347,6 +349,22 @@
             }
             finally { customParticleCloudRefreshing = false; }
         }
+        /// <summary>
+        /// Deletes cached preset_&lt;id&gt;.png files that no preset in the given catalog uses. A
+        /// file that is locked or protected is skipped and tried again on the next refresh.
+        /// </summary>
+        private static void RemoveStaleCustomParticleImages(string cacheFolder, List<CustomParticlePresetDefinition> current)
+        {
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < current.Count; i++) keep.Add(Path.GetFileName(current[i].CachedImagePath));
+            foreach (string path in Directory.GetFiles(cacheFolder, "preset_*.png"))
+            {
+                if (keep.Contains(Path.GetFileName(path))) continue;
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         /// <summary>
         /// Creates five favorite slots named "Favorite 1" through "Favorite 5", with all other
